The device-model upload does not really wait for the server. After asking for the upload to start, and again while waiting for it to finish, it carries on in the same call. If no response has come in yet, it still evaluates whatever execution result is there, so an upload can be judged on an answer it never received.

The upload should pause at both points and continue only once the reply is there, as the dataset selection and UDL feature reads do. The outcome should reach callers through their sequence context. Results, error texts, cancel handling and the module number should stay the same.

The file runs three device-model tasks, and its header comment already says that two of them differ from the third. The dataset selection and UDL readers are iterators started through SequenceSteps: they send a request, call context.Yield(), then yield return null, and read context.ExecutionResult only when resumed. Sequence_Upload is an ordinary void method. It also calls context.Yield(), but nothing in it gives control back at that point.

What it does instead is ask context.WaitForResponse(1) and, if the answer is false, set context.BreakAfterYield to true. That is only an assignment. The next statement evaluates context.ExecutionResult.IsSuccessful() whether or not a response has arrived. The finish wait has the same shape with WaitForResponse(2), and there the method also clears currentUploadDownloadServer before looking at the result.

So the cause is structural. The method knows that it may have no reply, records that in a flag, and then behaves as if it had one. The comment above the finish wait says that the yield suspends the sequence until the notification arrives, which a plain method cannot do by setting a flag and running on.

Take a start request whose response has not arrived when WaitForResponse(1) returns false. Under the present lines the flag becomes true and the method at once reads ExecutionResult, which at that moment is not the start response. If it happens to look successful, the server is recorded as active and the finish wait begins for an upload nobody has confirmed. If it looks failed, the upload is reported as failed although it may be about to start. Under the new lines nothing after the first yield return null runs until the iterator is resumed, so the first ExecutionResult examined is the one the sequence is resumed with.

The obvious small remedy is to return when WaitForResponse gives false. I reject it because a plain method that returns there has no way back in: the finish wait, the reset of the module number and the sequence result would all be skipped. Looping until a response arrives is no better, since it would hold the calling thread for the length of an upload. The file already has a working model for this in its two readers, so the upload should follow it.

Sequence_Upload keeps its name and its two parameters, because the DTM-specific upload calls it with a child context and null, and the FDT upload calls it with a child context and a parameter. It becomes a short starter. The FDT upload also starts the dataset selection read with a child context in the same manner, so a sequence that returns first and delivers its result through the context is something that caller already handles. I still want to check that both callers yield after starting the upload and do not rely on it being over when the call returns; they probably do yield, given how the other sequences are used.

The upload parameter needs a little care. Settling it from the configured argument kind can reject a configuration, and today that happens directly inside the caller's call. If I moved it into the iterator, such a rejection would surface wherever SequenceSteps runs the first step, which may or may not be the same place. So I settle the parameter in a separate method before the iterator is started, and the steps receive a finished value. SequenceSteps.Start takes a method with only a context argument in the reader cases, so a lambda carries the parameter along.

The module number is set to 0 before the parameter is settled, exactly as now, and goes to -1 when the steps reach their end. I leave that order alone. A rejected configuration therefore leaves the number at 0 as it does today; that is a separate question, and mixing it in would change something the task does not ask for.

Cancellation is where suspension matters most. While the steps wait for the start response, control is back with the caller, and a cancel request can probably be taken in during that time. No server has been recorded yet at that point, which is what pendingCancelRequest is for: the check directly after the start response picks the request up. The present comment explains that check with threading problems. With a real suspension the reason is plainer, so I reword the comment and leave the condition as it is.

During the second wait the server is recorded, so a later cancel has a target. It is cleared as soon as the steps resume, whether the notification reports success or failure. Because clearing now happens after a true resume, the target stays available for as long as the upload is waiting to finish, instead of disappearing when WaitForResponse(2) merely returns false.

Both replies are judged by the same rules, written out twice: success goes on, UploadDownloadCanceledException passes through without logging, and anything else is logged and wrapped in UploadDownloadFailedException around the same response code. Since both of those places change anyway, I put the rules into one method that takes the name of the awaited reply. The two stages then cannot drift apart, and each one reads as a request, a suspension and a single evaluation.

As a second example, take a finished notification that fails with an ordinary error. Today, when the reply is really there, the log entry and the exception text are "Device model upload failed (UploadFinishedNotification)", and the module number ends at -1. The new lines build the same text from the reply name, log it with the same response code, wrap that code in the same exception type and reach the same reset. For a failed start the text in brackets is StartUploadResponse, again as now.

WaitForResponse and BreakAfterYield disappear from the upload altogether. Keeping them beside yield return null would mean two mechanisms deciding about the same wait, and the readers manage without them according to the header. What happens if a reply never comes is then up to the sequence framework, as it is for the reads. I expect it to resume with a failed result on a timeout, which the failure path handles, but that still has to be confirmed.

A test should hold back the start response and check that no sequence result is set and WaitForUploadFinished is not called until it is delivered. A second should hold back the finished notification and check that the active server stays recorded and the module number stays 0. Beyond that I would pin down a cancel arriving before the start response, which must be sent once and then forgotten, and the three outcomes at each stage: success, cancellation returned as it is, and another error wrapped with its text. The header comment also needs correcting, since all three tasks then work the same way.

@@ -1,12 +1,14 @@
 /*
  * Runs three device-model tasks as sequences: reading the dataset selection, reading the UDL
- * feature word, and running a device-model upload. The dataset-selection and UDL readers are
- * iterators started through SequenceSteps. After each ReadDataObjectsRequest they call
- * context.Yield() and yield return null, then read the reply from context.ExecutionResult when
- * resumed. The dataset reader makes up to three reads, one after another: the configured variable,
+ * feature word, and running a device-model upload. All three are iterators started through
+ * SequenceSteps. After each request they call context.Yield() and yield return null, then read
+ * the reply from context.ExecutionResult when resumed.
+ * The dataset reader makes up to three reads, one after another: the configured variable,
  * then its type and value, then the enumeration's item list. It copies the value and the list into
- * paired DataSet.Root fields. The upload sequence shares CurrentUploadDownloadModuleNumber,
- * currentUploadDownloadServer and pendingCancelRequest with the cancel logic.
+ * paired DataSet.Root fields.
+ * The upload waits twice, first for the start response and then for the upload-finished
+ * notification. It shares CurrentUploadDownloadModuleNumber, currentUploadDownloadServer and
+ * pendingCancelRequest with the cancel logic, which can run during either wait.
  */
 using System;
 using System.Collections;
@@ -259,22 +261,38 @@
 
         #region UploadDownload
         /// <summary>
-        /// Uploads all device informations.
+        /// Uploads all device informations. Settles the upload parameter and then passes
+        /// DeviceModelUploadSteps to SequenceSteps.Start, which runs the iterator and resumes it
+        /// when the start response and the upload-finished notification arrive. The result is
+        /// delivered through the context.
         /// </summary>
         /// <param name="parameter">Instance of the parameter of the StartUpload-Operation.</param>
         private void Sequence_Upload(SequenceContext context, UploadParameters parameter)
         {
-            // The module number is 0 while the upload runs and is reset to -1 at the end, whatever
-            // the outcome.
+            // The module number is 0 while the upload runs. DeviceModelUploadSteps resets it to -1
+            // at its end, whatever the outcome of the upload.
             CurrentUploadDownloadModuleNumber = 0;
-            BrinoLinException result = BrinoLinException.Success;
-
+
+            // The parameter is settled before the iterator is started, so a rejected configuration
+            // still surfaces directly in the caller's call.
+            UploadParameters uploadParameters = GetDeviceModelUploadParameters(parameter);
+            SequenceSteps.Start(context, stepContext => DeviceModelUploadSteps(stepContext, uploadParameters));
+        }
+
+        /// <summary>
+        /// Settles which parameter the device-model upload is started with.
+        /// </summary>
+        /// <param name="parameter">Parameter given by the caller of the upload sequence.</param>
+        /// <returns>The parameter for StartUploadRequest.</returns>
+        private UploadParameters GetDeviceModelUploadParameters(UploadParameters parameter)
+        {
             // The configured argument kind decides whether the caller's parameter is used or a DEH
             // parameter is built here.
             UploadDownloadArguments argument = ConfigurationManager.ArgumentsUpload; // -> see no_udl=1? -> UPLOAD_DOWNLOAD_ARGUMENTS=DEH_UPLOAD_DOWNLOAD in Application_ServerConfig.xml
             switch (argument)
             {
-                // None: the caller's parameter is passed to StartUploadRequest unchanged.
+                // None: the caller's parameter is returned unchanged and goes to StartUploadRequest
+                // as it is.
                 case UploadDownloadArguments.None:
                     break;
                 // DEHUploadDownload: the caller must pass null, because the parameter is replaced
@@ -291,39 +309,35 @@
                     break;
             }
 
-            // Starts the upload on the device-model server; the start response is checked after
-            // the yield.
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs the upload on the device-model server. Each yield return null suspends the iterator
+        /// until the awaited reply is there, so the code that follows it sees that reply in
+        /// context.ExecutionResult: first the start response, then the upload-finished notification.
+        /// </summary>
+        /// <param name="context">Context of the upload sequence; it receives the upload result.</param>
+        /// <param name="parameter">Settled parameter, passed to StartUploadRequest.</param>
+        private IEnumerator DeviceModelUploadSteps(SequenceContext context, UploadParameters parameter)
+        {
+            // Starts the upload on the device-model server; the start response is evaluated only
+            // after the iterator has been resumed.
             ServerClientManager.UploadDownloadServerDeviceModel.StartUploadRequest(context.RequestIdentifier, parameter);
             context.Yield();
-
-            if (!context.WaitForResponse(1))
-                context.BreakAfterYield = true;
-
-            bool failed = !context.ExecutionResult.IsSuccessful();
-            if (failed)
-            {
-                // Cancellation passes through as the result without logging. Any other failure is
-                // logged and wrapped in UploadDownloadFailedException, which keeps the original
-                // response code.
-                bool isCanceledError = context.ExecutionResult.Result.ResponseCode is UploadDownloadCanceledException;
-                if (isCanceledError)
-                {
-                    result = context.ExecutionResult.Result.ResponseCode;
-                }
-                else
-                {
-                    Log.Error(this, "Device model upload failed (StartUploadResponse)", context.ExecutionResult.Result.ResponseCode);
-                    result = new UploadDownloadFailedException("Device model upload failed (StartUploadResponse)", context.ExecutionResult.Result.ResponseCode);
-                }
-            }
-            else
+            yield return null;
+
+            BrinoLinException result = GetDeviceModelUploadResult(context, "StartUploadResponse");
+            if (result == BrinoLinException.Success)
             {
                 // The active server is recorded only when the start succeeds, so a later cancel
                 // can target it. It is cleared again once the finish wait returns.
                 currentUploadDownloadServer = ServerClientManager.UploadDownloadServerDeviceModel;
             }
 
-            // Caused by threading problems we have to check whether we have to cancel the upload directly after it was started.
+            // A cancel can come in while the iterator is suspended waiting for the start response,
+            // when no active server is recorded yet. Such a request is held in pendingCancelRequest
+            // and has to be sent directly after the start.
             if (pendingCancelRequest != null)
             {
                 // We need to create a new SequenceContext because context.SequenceParameters has already been set by anyone
@@ -342,29 +356,14 @@
                 // sequence until it arrives.
                 WaitForUploadFinished(context.RequestIdentifier);
                 context.Yield();
-                if (!context.WaitForResponse(2))
-                    context.BreakAfterYield = true;
+                yield return null;
 
                 // Cleared whether the finish notification reports success or failure, so a later
                 // cancel no longer targets this upload.
                 currentUploadDownloadServer = null;
 
-                failed = !context.ExecutionResult.IsSuccessful();
-                if (failed)
-                {
-                    // Handled the same way as the start response: cancellation passes through as
-                    // is, and other errors are logged and wrapped.
-                    bool isCanceledError = context.ExecutionResult.Result.ResponseCode is UploadDownloadCanceledException;
-                    if (isCanceledError)
-                    {
-                        result = context.ExecutionResult.Result.ResponseCode;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Device model upload failed (UploadFinishedNotification)", context.ExecutionResult.Result.ResponseCode);
-                        result = new UploadDownloadFailedException("Device model upload failed (UploadFinishedNotification)", context.ExecutionResult.Result.ResponseCode);
-                    }
-                }
+                // Evaluated by the same rules as the start response.
+                result = GetDeviceModelUploadResult(context, "UploadFinishedNotification");
             }
 
             CurrentUploadDownloadModuleNumber = -1;
@@ -373,6 +372,35 @@
             // UploadDownloadFailedException from whichever stage failed first.
             context.SetSequenceResult(result);
         }
+
+        /// <summary>
+        /// Turns the reply the upload iterator was resumed with into a result for the sequence.
+        /// Must only be called after a yield return null, when context.ExecutionResult holds the
+        /// awaited reply.
+        /// </summary>
+        /// <param name="context">Context whose ExecutionResult holds the reply.</param>
+        /// <param name="replyName">Name of the awaited reply, used in the log entry and in the
+        /// exception text.</param>
+        /// <returns>Success, the cancellation exception, or an UploadDownloadFailedException.</returns>
+        private BrinoLinException GetDeviceModelUploadResult(SequenceContext context, string replyName)
+        {
+            if (context.ExecutionResult.IsSuccessful())
+            {
+                return BrinoLinException.Success;
+            }
+
+            // Cancellation passes through as the result without logging.
+            if (context.ExecutionResult.Result.ResponseCode is UploadDownloadCanceledException)
+            {
+                return context.ExecutionResult.Result.ResponseCode;
+            }
+
+            // Any other failure is logged and wrapped in UploadDownloadFailedException, which keeps
+            // the original response code.
+            string message = "Device model upload failed (" + replyName + ")";
+            Log.Error(this, message, context.ExecutionResult.Result.ResponseCode);
+            return new UploadDownloadFailedException(message, context.ExecutionResult.Result.ResponseCode);
+        }
         #endregion
     }
 }
